The valuation engine can say what the fair value becomes after a chosen shift in the capitalisation rate, but not how far the rate can move before the surplus over carrying amount is gone. Users must find that rate by trial. Offer the break-even capitalisation rate in percent, with no answer where none exists, and cover it in the golden test. Existing results must stay unchanged.

The sensitivity calculation hands back a pair: the new fair value and its change from the base. It answers the forward question, what a given shift does to the value. The reverse question matters just as much for a property carried at cost: at which capitalisation rate does the fair value meet the carrying amount? Today a caller has to try one shift after another until the returned value lands near the carrying amount.

No search is needed. The golden test's tolerance comment refers to the quotient 0.085 / 0.090, old rate over new, so value moves inversely with the rate. The break-even rate is therefore the base rate times fair value over carrying amount. I prefer a separate static method to a third element in the returned tuple, because existing code that deconstructs two values would stop compiling, and the carrying amount is not something a plain sensitivity call needs. I also leave the result unrounded, so that feeding it back gives the carrying amount as closely as possible; a screen can round for display.

For the golden figures, fair value 620,000,000, rate 8.5 and carrying amount 450,000,000, the present code offers only points such as 585,555,555.56 at a rate of 9.0. The new method gives about 11.7111, so the rate can climb roughly 3.2 points before the surplus disappears. A deficit works through the same formula: fair value 400 at rate 9 against carrying amount 450 gives 8, below the base, which is the rate the property would need to recover its carrying amount.

A fully written-down property has a carrying amount of zero, and no finite rate brings a positive value down to that. A zero or negative fair value or base rate is equally meaningless here. In all these cases I return null, since a zero could be mistaken for a real rate. At the very low end, CalculateSensitivity raises rates to 0.1 percent, so a break-even below that cannot be reproduced through it. I state this in the summary comment and do not clamp, because a clamped figure would no longer be the break-even. Callers should pass the capitalisation rate itself: the rate written on insert falls back to DiscountRate when CapRate is null, and a discount rate would give a misleading answer.

The golden test should pin two things after the existing sensitivity check: the rate against 11.7111 within 0.0001, and the round trip, where shifting by the difference from 8.5 must return the carrying amount within the same 1.0 tolerance. The second check ties the two formulas together, so changing one alone is caught. Each failure gets its own message in the existing style, and the success text stays as it is. The null cases and the deficit example deserve separate unit tests, as the golden figures do not reach them.

@@ -242,6 +242,21 @@
             decimal delta = newFairValue - baseFairValue;
 
             return (newFairValue, delta);
+        }
+
+        /// <summary>
+        /// The capitalisation rate, in percent, at which the fair value equals the carrying amount,
+        /// with value inversely proportional to the rate as in CalculateSensitivity. Returns null
+        /// when any input is zero or negative, because no such rate exists then. The result is not
+        /// rounded; one below 0.1 cannot be reproduced through CalculateSensitivity, which raises
+        /// the rate to 0.1 percent.
+        /// </summary>
+        public static decimal? CalculateBreakEvenCapRate(decimal fairValue, decimal baseCapRatePercent, decimal carryingAmount)
+        {
+            if (fairValue <= 0m || baseCapRatePercent <= 0m || carryingAmount <= 0m)
+                return null;
+
+            return baseCapRatePercent * (fairValue / carryingAmount);
         }
 
         /// <summary>
@@ -339,6 +354,23 @@
                 return false;
             }
 
+            decimal expectedBreakEvenRate = 11.7111m; // 8.5 * (620 / 450) = 11.7111...
+            decimal? breakEvenRate = CalculateBreakEvenCapRate(fairValue, 8.5m, carry);
+            if (!breakEvenRate.HasValue || Math.Abs(breakEvenRate.Value - expectedBreakEvenRate) > 0.0001m)
+            {
+                report = string.Format(CultureInfo.InvariantCulture, "خطای محاسبه نرخ سربه‌سر: انتظار {0:F4}%، واقع {1:F4}%", expectedBreakEvenRate, breakEvenRate);
+                return false;
+            }
+
+            // Shifting the base rate to the break-even rate must bring the value back to the
+            // carrying amount.
+            var (breakEvenValue, _) = CalculateSensitivity(fairValue, 8.5m, breakEvenRate.Value - 8.5m);
+            if (Math.Abs(breakEvenValue - carry) > 1.0m)
+            {
+                report = string.Format(CultureInfo.InvariantCulture, "خطای ارزش در نرخ سربه‌سر: انتظار {0:N0}، واقع {1:N0}", carry, breakEvenValue);
+                return false;
+            }
+
             // The percentage shown comes from the valuation's own property, which recomputes it
             // from the CarryingAmount assigned above rather than reusing percent.
             report = string.Format(CultureInfo.InvariantCulture,
